Process data items can only be requested for one direction at a time, so anyone who wants the complete picture of a process data definition has to ask twice and join the results. Make it possible to get incoming and outgoing items together, in a predictable order.

As the header comment describes, the public `getDeviceProcessItem` picks `ProcessDataIn` or `ProcessDataOut` by transmission type and then delegates to a private overload. Its result therefore always covers one direction. A `ProcessDataT` can describe both, though, and code that wants the whole definition, such as an overview of a device's process image, has to make two requests and decide for itself how to join them. The existing caller creates a `ProcessDto_1_0_1` and passes a single transmission type along with the locale, and that call has to keep compiling and returning what it returns now.

I want a public overload of `getDeviceProcessItem` that takes only `pLocale`. It calls the existing method with `TransmissionType.incoming`, then with `TransmissionType.outgoing`, and appends both results to one list. The obvious alternative is a new transmission type meaning both directions, but `ProcessTransmissionType` on each DTO says which way an item travels, and a combined value makes no sense there. It would also affect every place that branches on that type. Calling the private overload directly would mean repeating the choice of direction, so delegating to the public method is simpler. The argument count tells the overloads apart, so the current two-argument call cannot bind to the new one.

Suppose a definition yields two incoming items and one outgoing item. Today a request for `incoming` gives two items, a request for `outgoing` gives one, and no single request gives all three. With the new overload, one call gives a list of three, with the two incoming items first. If only the outgoing direction exists, the incoming request contributes an empty list, as its summary promises, and the result holds just the outgoing items. If neither direction exists, the result is an empty list and not null.

The header comment speaks of the public `getDeviceProcessItem` as if there were only one, so its wording has to cover both. A test should pin down the order with a definition that has both directions, compare the combined list with the two separate results joined, and cover the cases with one direction and with none. It should also check that the locale reaches both halves by looking at `TranslatedName` on an incoming and an outgoing item.

@@ -1,8 +1,9 @@
 /*
  * Wraps one process data definition and turns its incoming or outgoing item into
- * DeviceProcessItemDto objects. The public getDeviceProcessItem picks ProcessDataIn or
- * ProcessDataOut by transmission type and delegates to the private overload. That overload fills a
- * base DTO and passes it, with the item's content, to processItem.
+ * DeviceProcessItemDto objects. The public getDeviceProcessItem with a transmission type picks
+ * ProcessDataIn or ProcessDataOut and delegates to the private overload. The public one without a
+ * transmission type returns both directions, incoming first. The private overload fills a base DTO
+ * and passes it, with the item's content, to processItem.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using System;
@@ -47,6 +48,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the items of both directions in one list, all incoming items before all outgoing
+        /// items. A direction without an item adds nothing, so the list is empty when both are missing.
+        /// </summary>
+        public List<DeviceProcessItemDto> getDeviceProcessItem(string pLocale)
+        {
+            List<DeviceProcessItemDto> deviceProcessItemDtoList = new List<DeviceProcessItemDto>();
+            deviceProcessItemDtoList.AddRange(getDeviceProcessItem(DeviceProcessItemDto.TransmissionType.incoming, pLocale));
+            deviceProcessItemDtoList.AddRange(getDeviceProcessItem(DeviceProcessItemDto.TransmissionType.outgoing, pLocale));
+            return deviceProcessItemDtoList;
+        }
 
         /// <summary>
         /// Returns an empty list when the requested direction has no item, or when the type is
